Every import today does the same thing: rows that match an existing product update it, and rows that don't match create a new product. There is no way to refresh only the prices of the current catalogue without the file's other rows adding products. There is also no way to add only new items while leaving the ones already in the shop alone. Price-update files often carry just a barcode and a price, and every such row is rejected because the name is empty. I want a choice of import mode on the form, and the preview and the result summary should reflect that choice.

Right now the outcome for a valid row is fixed in DoImport. FindMatch looks for the product by barcode, then stock number, then trimmed name. If it finds one, ApplyToProduct writes the provided fields onto it and the repository updates it. If not, a new Product is built and inserted. The user has no say in either branch. The doc comments at the top of the class and of the file describe this single behaviour too: "Barkod veya stok no uyuşan ürün varsa GÜNCELLENİR, yoksa YENİ açılır".

Two common jobs don't fit that. One is a price refresh. A supplier list or an export from another system covers many more items than the shop stocks, and the user only wants the existing products' prices changed. With the current code, every unmatched line in such a file becomes a new product. The other is adding a batch of new items from a file that also repeats some existing ones. The user doesn't want the existing products' prices, names or active flags overwritten. ApplyToProduct also sets IsActive = true on every match, so today such a file would reactivate products the user had deliberately switched off.

There is a second, related obstacle in MapRow. After the field loop it always ends with: if no error came first and the name is blank, the error is "Ürün adı boş". That rule makes sense for a row that might create a product. It makes no sense when the row can only update, because the product already has a name and ApplyToProduct keeps it when d.Name is null. Take a file with the header "Barkod;Fiyat1" and the data row "8690001;25,50". GuessTarget maps the first column to Barkod and the second to Fiyat1. MapRow returns the error "Ürün adı boş", the preview marks the row as HATA, and DoImport counts it as skipped. The result is added 0, updated 0, skipped 1, and the form stays open because nothing changed. A barcode-and-price file is exactly what an update-only import should accept.

So I am adding a mode selector with three choices: add and update (today's behaviour and the default), update only, and add only. It sits in the top panel next to the header checkbox, which still has room: the checkbox is 320 wide starting at x 12, and the panel is 92 high. A label at x 340 and a drop-down list at x 494, 330 wide, fit within the 1000-wide form. The mode lives in a small private enum whose values follow the combo's item order. A SelectedMode property reads it back by index. While the combo does not exist yet or has no selection, the property falls back to add-and-update, so nothing that runs before BuildUi finishes can see an odd value.

I considered two simpler options. A single checkbox like "do not create new products" covers only one of the two jobs. A second checkbox for "do not touch existing" would allow the meaningless combination of both ticked. Three mutually exclusive choices in one drop-down describe the real options, and they read naturally in the form's Turkish labels.

Changing the mode does not re-read the file. This differs from the header checkbox, which calls ReparseAndBind and so throws away the user's column choices. The mode says nothing about columns, so its SelectedIndexChanged handler only calls BindPreview. The preview has to be re-run because MapRow's name rule now depends on the mode, and the preview and DoImport both go through MapRow so that they report the same errors. BindPreview already returns early when _maps is null. Switching mode before any file is chosen is therefore harmless. As in BuildMappingControls, SelectedIndex is set before the handler is attached.

In MapRow the blank-name check becomes mode-aware. Outside update-only mode it stays exactly as it is, with the same message and the same rule that only the first error is kept. In update-only mode a blank name is fine as long as the row carries a barcode or a stock number to match on. If all three are blank, the row gets a new error, "Barkod, stok no veya ürün adı gerekli", because it could never match anything. Barcode and StokNo come through NullIfEmpty, so checking them against null is the right test for "not provided". I extend the comment above the check to say why update-only mode relaxes it.

In DoImport the mode is read once before the loop. That way a change in the middle of a long import cannot give rows different rules. After FindMatch there are two early exits. In update-only mode a row with no match is left alone. In add-only mode a row whose match is a product that existed before the run is left alone. Neither case is an error. Counting them in skipped would mix them with real failures and make the "İlk hatalar" list and the trailing "..." misleading, since the "..." is appended when skipped exceeds the number of kept messages. I keep a separate modeSkipped counter instead, and the summary message gains one extra line for it only when it is non-zero. The existing three lines and their wording stay as they are. The continue statements sit inside the try but not in a finally, which C# allows.

Add-only mode has a subtle case. Inserted products are appended to existing, and the comment there gives the example of two rows with barcode 123: the first inserts the product, the second updates it. In add-only mode the second row now finds a match. If the mode simply rejected every match, the later row of a duplicate pair would be dropped silently. That would break the promise in that comment, and the product created by this very import isn't "existing" in any sense the user cares about. So I record the products inserted during the run in a separate list. Add-only mode skips a match only when it is not one of those, and the check uses ReferenceEquals so it does not depend on how Product defines equality. I amend the example comment to say the behaviour holds in add-only mode as well.

Now a worked case for add-only mode. The repository already holds a product with barcode 456. The file has three named rows with barcodes 456, 123 and 123. The first row matches the old product, which is not in the run's list, so modeSkipped becomes 1 and the product is neither updated nor reactivated. The second row finds nothing and inserts, so added is 1. The third row matches the product just inserted, which is in the list, so it updates, and updated is 1. Under the present code the same file would have given updated 2 and added 1, and the old 456 product would have been overwritten and set active.

The barcode-and-price file from before behaves like this in update-only mode. If 8690001 matches a product, the row passes MapRow without an error. The price is written through SetPrice if the parsed value is non-zero, the name stays as stored, and the result is updated 1. If the barcode matches nothing, the row lands in modeSkipped rather than in the error list. In the default mode the same file still reports "Ürün adı boş", exactly as now.

Some things stay the same. DialogResult is still set only when something was added or updated, so a run where every row was excluded by the mode leaves the form open and shows the warning icon. That seems right: the catalogue did not change. The "(adsiz)" fallback in ApplyToProduct stays reachable only as before, because new products are only created outside update-only mode, and there the name rule is unchanged. The doc comments at the file head and on the class are adjusted so that they no longer claim the update-or-insert rule is unconditional.

A test should pin down four things. First, in update-only mode a row with a barcode but no name validates, and a row with none of barcode, stock number and name gets the new message. Second, in update-only mode an unmatched row increments only the mode counter. Third, in add-only mode a pre-existing match is not updated, while a duplicate of a row inserted earlier in the same file is. Fourth, the default mode gives exactly today's counts and errors for the same input.

@@ -5,7 +5,8 @@
  * fields and rebuilds one combo box per column. Any combo change re-runs BindPreview. MapRow is
  * the one place that turns a row into a Draft using the current combo selections, and both the
  * preview and DoImport call it, so they report the same errors. DoImport then matches each valid
- * draft against the loaded products and either updates the match or inserts a new product.
+ * draft against the loaded products and, as the chosen import mode allows, either updates the
+ * match or inserts a new product; rows the mode rules out are counted apart from errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Toplu ürün içe aktarım. Herhangi bir CSV seçilir; her sütunun nereye
     /// gideceği (barkod, stok no, ürün adı, fiyat seviyeleri…) kullanıcı tarafından
-    /// eşlenir. Barkod veya stok no uyuşan ürün varsa GÜNCELLENİR, yoksa YENİ açılır.
+    /// eşlenir. Barkod veya stok no uyuşan ürün varsa GÜNCELLENİR, yoksa YENİ açılır;
+    /// içe aktarım modu ile yalnızca güncelleme veya yalnızca yeni ekleme de seçilebilir.
     /// ';' veya ',' ile ayrılmış, UTF-8.
     /// </summary>
     public class BulkImportForm : Form
@@ -57,6 +59,7 @@
         private DataGridView _grid;
         private FlowLayoutPanel _mapPanel;
         private CheckBox _chkHasHeader;
+        private ComboBox _cmbMode;
         private Button _btnPick, _btnImport, _btnClose;
         private Label _lblStatus, _lblFile;
 
@@ -103,7 +106,15 @@
             // Re-reading the file rebuilds the combos, so any manual mapping choices are replaced
             // by fresh guesses whenever the box is toggled.
             _chkHasHeader.CheckedChanged += (s, e) => { if (_filePath != null) ReparseAndBind(); };
-            top.Controls.AddRange(new Control[] { _btnPick, _lblFile, _chkHasHeader });
+            // The mode only decides what happens to matched and unmatched rows, so switching it
+            // keeps the column mapping and just re-runs the preview, whose name check depends on it.
+            var lblMode = new Label { Text = "İçe aktarım modu:", AutoSize = false, Width = 150, Height = 28, Location = new Point(340, 56), TextAlign = ContentAlignment.MiddleRight };
+            _cmbMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330, Location = new Point(494, 54) };
+            // Item order must follow the ImportMode values, which are read back by index.
+            _cmbMode.Items.AddRange(new object[] { "Ekle ve güncelle", "Sadece güncelle (yeni ürün açma)", "Sadece yeni ekle (mevcutlara dokunma)" });
+            _cmbMode.SelectedIndex = 0;
+            _cmbMode.SelectedIndexChanged += (s, e) => BindPreview();
+            top.Controls.AddRange(new Control[] { _btnPick, _lblFile, _chkHasHeader, lblMode, _cmbMode });
             Controls.Add(top);
 
             var grpMap = new GroupBox { Text = "Sütun Eşlemesi (her sütunu hangi alana aktaracağınızı seçin)", Dock = DockStyle.Top, Height = 110, Padding = new Padding(10, 6, 10, 6) };
@@ -342,8 +353,13 @@
                 }
             }
             // Only the first error is kept, so a missing name is reported only when no numeric
-            // error came first.
-            if (error == null && string.IsNullOrWhiteSpace(d.Name)) error = "Ürün adı boş";
+            // error came first. In update-only mode no product is created, so a barcode or stock
+            // number is enough to find the product and the name may be left out.
+            if (error == null && string.IsNullOrWhiteSpace(d.Name))
+            {
+                if (SelectedMode != ImportMode.UpdateOnly) error = "Ürün adı boş";
+                else if (d.Barcode == null && d.StokNo == null) error = "Barkod, stok no veya ürün adı gerekli";
+            }
             return d;
         }
 
@@ -396,7 +412,12 @@
             // Products are loaded once, inactive ones included, so a row can match a deactivated
             // product and reactivate it.
             var existing = _repo.All(onlyActive: false);
-            int added = 0, updated = 0, skipped = 0;
+            // Read once, so every row of this run follows the same rule.
+            var mode = SelectedMode;
+            // Products inserted during this run; add-only mode may still update these, since they
+            // did not exist before the import started.
+            var createdThisRun = new List<Product>();
+            int added = 0, updated = 0, skipped = 0, modeSkipped = 0;
             var errors = new List<string>();
 
             for (int ri = 0; ri < _rows.Count; ri++)
@@ -409,6 +430,10 @@
                 try
                 {
                     var match = FindMatch(existing, d);
+                    // Rows the mode rules out are not errors: they are counted on their own and
+                    // leave the repository untouched.
+                    if (match != null && mode == ImportMode.AddOnly && !createdThisRun.Any(x => ReferenceEquals(x, match))) { modeSkipped++; continue; }
+                    if (match == null && mode == ImportMode.UpdateOnly) { modeSkipped++; continue; }
                     if (match != null)
                     {
                         ApplyToProduct(match, d, isNew: false);
@@ -424,8 +449,9 @@
                         p.Id = _repo.Insert(p);
                         // Example: two rows carry barcode 123 and no product matches it yet. The
                         // first row inserts a product, and because that product joins existing,
-                        // the second row updates it.
+                        // the second row updates it, in add-only mode as well.
                         existing.Add(p); // guard against duplicate new rows later in the same file
+                        createdThisRun.Add(p);
                         added++;
                     }
                 }
@@ -433,6 +459,8 @@
             }
 
             string msg = $"İçe aktarım tamamlandı.\n\n  Eklenen     : {added}\n  Güncellenen : {updated}\n  Atlanan/Hata: {skipped}";
+            // Rows left out because of the mode get their own line, so the error count keeps its meaning.
+            if (modeSkipped > 0) msg += $"\n  Mod gereği atlanan: {modeSkipped}";
             // "..." is appended when more rows were skipped than messages were kept.
             if (errors.Count > 0) msg += "\n\nİlk hatalar:\n" + string.Join("\n", errors) + (skipped > errors.Count ? "\n..." : "");
             ThemedBox.Show(msg, "Toplu İçe Aktarım", MessageBoxButtons.OK, (added + updated) > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -497,6 +525,16 @@
             return (u == "kg" || u.StartsWith("kilo") || u == "k") ? UnitType.Weight : UnitType.Piece;
         }
 
+        /// <summary>What the import may do with a row; values follow the order of the mode combo items.</summary>
+        private enum ImportMode { AddAndUpdate = 0, UpdateOnly = 1, AddOnly = 2 }
+
+        /// <summary>
+        /// The mode currently chosen on the form. It falls back to adding and updating while the combo
+        /// is not built yet or has no selection.
+        /// </summary>
+        private ImportMode SelectedMode =>
+            (_cmbMode == null || _cmbMode.SelectedIndex < 0) ? ImportMode.AddAndUpdate : (ImportMode)_cmbMode.SelectedIndex;
+
         /// <summary>One CSV row mapped onto product fields.</summary>
         private sealed class Draft
         {
